When a town's link to its city is broken, the town component reports it badly or crashes. Linking such a town fails with a bare null reference, as does asking for its region. Other checks warn twice, leave out which town is affected, or miss a city center that has no city on it. Removing a town during a revert can still warn about the missing city, though that case is meant to be quiet. Listing specializations warns about a missing entity and then crashes anyway. We want one warning per failed check, naming the town and the exact missing link, and no crash in these places.

A town finds its city through a chain: its AEntityBuilding, that building's CurrentLoc, the tile there, the tile's CityCenter, and finally the ACity component on that city tile. Any of these can be missing, and the code that walks the chain treats failure differently in each place. LinkToCity checks nothing, GetLinkedCity checks two steps, PerformSanityCheck checks most of them itself, and GetRegion checks none.

LinkToCity is the worst spot for diagnosis. It reads tile.CityCenter, calls GetComponent on the result and then AddLinkedTown on whatever comes back. If the tile has no city center, or the city center carries no ACity, the outcome is a null reference exception that names neither the town nor the coordinate. GetRegion is one long expression over the same chain, so its exception does not even tell me which step was null.

GetLinkedCity does warn, but not well. "Town has no valid tile!" does not say which town. "tile at {0} has no city!" gives a coordinate but no town. When the city center exists but has no ACity, it returns null without a word. A missing building or location never reaches its checks at all, because GetTile dereferences both first.

The callers then add their own warnings on top. Take a town whose object is called Town_7, on a tile whose coordinate prints as 4,9, with a null CityCenter. PerformSanityCheck today produces two warnings: "tile at 4,9 has no city!" from GetLinkedCity and then "Town Town_7 Location 4,9 is not linked to a City". Validate produces the same first line and then "has no linked city!". Two lines for one fault, and only by reading both do I learn the town and the cause.

RemoveTown has a more interesting fault. PendingRevert is there to keep the missing-city warning quiet, and the comment explains that the city may legitimately be gone first during a revert. But the flag only guards RemoveTown's own message. The call to GetLinkedCity just above it has already warned if CityCenter is null, so a revert that removes the city first can still put a warning in the log. When the flag is not set, RemoveTown's message prints tile.CityCenter as the place, which is exactly the value that is null in the commonest failure, so the "at" part says nothing useful.

The root of all this is that finding the city and complaining about not finding it are the same operation. I want to separate them. A private FindLinkedCity walks the full chain, logs nothing, and hands back either the city or a short text naming the first missing link. Whoever calls it decides whether the text is worth a warning. That is what RemoveTown needs, and it gives LinkToCity a reason to put in its own message.

GetLinkedCity then becomes the version that warns: it calls FindLinkedCity and, on null, logs one line with the object name and the reason. For Town_7 that line reads "Town Town_7 has no linked city: its tile at 4,9 does not have a CityCenter". PerformSanityCheck can simply return whether GetLinkedCity found something, since the walk covers every link it used to check by hand, in the same order. Its true and false results stay as they are. The display name it fetched into a local was never used, so that goes too. Validate keeps returning true, as its comment says it does, and relies on the same single warning.

I considered just adding null checks to LinkToCity and GetRegion and leaving the rest. That stops the crashes but adds two more copies of the chain with two more sets of wording, and it does nothing for the revert case. Passing a "quiet" flag to GetLinkedCity would fix the revert case, but RemoveTown would still have no reason to print when it does want to warn. Throwing a descriptive exception from LinkToCity is another option. However, the surrounding methods consistently warn and carry on, and RemoveTown already copes with a town that has no city, so I follow that convention.

The consequence in LinkToCity deserves to be stated plainly: a town that cannot be linked now stays unregistered and the method returns, where before the exception stopped the caller. The warning says so directly, with "cannot be linked to a city" and the reason. On the normal path AddLinkedTown is called on the same city as before.

GetRegion now goes through GetLinkedCity and so returns null with a warning where it used to throw. A caller that dereferences the result at once will still fail, but with the cause already in the log. It used to start from the AEntity component rather than AEntityBuilding. Its own comment says both routes reach the same city, and a town is expected to sit on a building, so I am comfortable with one route.

The failure text itself must not be able to crash. For the coordinate I use the town's own CurrentLoc, which has been checked by that point. For a city center without an ACity I print the tile's object name and not its location, because nothing has verified that the city tile still has one. Such a town gives "the CityCenter Tile_12 of its tile at 4,9 does not have an ACity" if the city tile is named Tile_12. GetLinkedCity used to be silent there, so other callers may log a line they did not log before; I think that is right, since the null they get is the same fault.

GetPossibleSpecializations has the same kind of half-handled failure, though on the entity and not the city. It warns that the town does not have an entity and on the next statement reads entThis.CurrentLoc, which throws. Returning the empty list straight after the warning matches what the missing CurrentLoc branch already amounts to: a warning and nothing added to outList.

One comment has to move with the code. GetTile explains that GetLinkedCity's tile check only catches a location without a tile, which stops being true once GetLinkedCity no longer goes through GetTile. GetTile itself keeps its unchecked behaviour, so the comment should instead point to where the checked walk lives. No saved data is involved: the town state that gets serialized carries only its EntityID, and that is untouched.

A test should break each link in turn and pin down that GetLinkedCity and GetRegion return null, PerformSanityCheck returns false, and exactly one warning appears with the object name and the right missing link. LinkToCity should warn once and not throw. RemoveTown with a null CityCenter should log no missing-city warning when PendingRevert is true, and one carrying the reason when it is false. A healthy town should link and unlink with no warning from any of this, and a town without an entity should get an empty specialization list.

@@ -38,9 +38,14 @@
 		// Only call after Name & Coord are set
 		public void LinkToCity()
 		{
-			AEntityTile tile = GetTile();
-			AEntityTile cityTile = tile.CityCenter;
-			ACity acity = cityTile.GetComponent<ACity>();
+			string problem;
+			ACity acity = FindLinkedCity(out problem);
+			if(acity == null)
+			{
+				// The town stays unregistered, RemoveTown copes with that.
+				ALogger.LogWarningFormat("Town {0} cannot be linked to a city: {1}", gameObject.name, problem);
+				return;
+			}
 			acity.AddLinkedTown(this);
 		}
 
@@ -62,12 +67,14 @@
 				tinfTile.SetTownInfluence(this, false);
 			}
 
-			ACity linkedCity = GetLinkedCity();
+			// GetLinkedCity would warn by itself, even when reverting
+			string problem;
+			ACity linkedCity = FindLinkedCity(out problem);
 			if (linkedCity == null)
 			{
 				if(!PendingRevert)
 				{
-					ALogger.LogWarningFormat("RemoveTown {0} at {1}, does not have a linked city", GetComponent<AEntity>().GetUniqueID(), tile.CityCenter);
+					ALogger.LogWarningFormat("RemoveTown {0} does not have a linked city: {1}", GetComponent<AEntity>().GetUniqueID(), problem);
 				}
 				// When reverting, it's possible the city was removed first, so don't sweat that we're not able to remove from city
 			}
@@ -86,44 +93,15 @@
 		// Performs all necessary sanity checks, returns true if all good
 		public bool PerformSanityCheck()
 		{
-			// Each link in the chain (building, location, tile, linked city) is checked in order,
-			// and the first missing one logs a warning and returns false.
-			AEntityBuilding town = GetComponent<AEntityBuilding>();
-			if(town == null)
-			{
-				ALogger.LogWarningFormat("Town {0} does not have an EntityBuilding", gameObject.name);
-				return false;
-			}
-
-			if(town.CurrentLoc == null)
-			{
-				ALogger.LogWarningFormat("Town {0} EntityBuilding does not have a Location", gameObject.name);
-				return false;
-			}
-
-			AEntityTile tile = town.CurrentLoc.GetTile();
-			if(tile == null)
-			{
-				ALogger.LogWarningFormat("Town {0} Location {1} does not have an EntityTile", gameObject.name, town.CurrentLoc.TileCoord);
-				return false;
-			}
-
-			string entName = tile.GetDisplayName();
-
-			ACity city = GetLinkedCity();
-			if(city == null)
-			{
-				ALogger.LogWarningFormat("Town {0} Location {1} is not linked to a City", gameObject.name, town.CurrentLoc.TileCoord);
-				return false;
-			}
-
-			return true;
+			// GetLinkedCity checks each link in the chain (building, location, tile, linked city)
+			// in order and logs a warning for the first missing one.
+			return GetLinkedCity() != null;
 		}
 
 		public AEntityTile GetTile()
 		{
 			// No null checks here: this needs both the building component and its location.
-			// GetLinkedCity's tile check therefore only catches a location without a tile.
+			// FindLinkedCity walks the same chain with a check on every link.
 			AEntityBuilding eb = GetComponent<AEntityBuilding>();
 			return eb.CurrentLoc.GetTile();
 		}
@@ -159,34 +137,67 @@
 			}
 		}
 
+		// Walks from the building over its location, tile and city center to the linked city.
+		// Logs nothing: when a link is missing it returns null and problem describes the first
+		// missing one, so the caller decides whether to warn. On success problem is null.
+		private ACity FindLinkedCity(out string problem)
+		{
+			problem = null;
+
+			AEntityBuilding town = GetComponent<AEntityBuilding>();
+			if(town == null)
+			{
+				problem = "it does not have an EntityBuilding";
+				return null;
+			}
+
+			if(town.CurrentLoc == null)
+			{
+				problem = "its EntityBuilding does not have a Location";
+				return null;
+			}
+
+			AEntityTile tile = town.CurrentLoc.GetTile();
+			if(tile == null)
+			{
+				problem = string.Format("its Location {0} does not have an EntityTile", town.CurrentLoc.TileCoord);
+				return null;
+			}
+
+			AEntityTile cityTile = tile.CityCenter;
+			if(cityTile == null)
+			{
+				problem = string.Format("its tile at {0} does not have a CityCenter", town.CurrentLoc.TileCoord);
+				return null;
+			}
+
+			ACity city = cityTile.GetComponent<ACity>();
+			if(city == null)
+			{
+				// The city tile's own location is unchecked, so name the object instead.
+				problem = string.Format("the CityCenter {0} of its tile at {1} does not have an ACity", cityTile.gameObject.name, town.CurrentLoc.TileCoord);
+				return null;
+			}
+
+			return city;
+		}
+
+		// Logs a warning and returns null if the town has no linked city
 		public ACity GetLinkedCity()
 		{
-			AEntityTile myTile = GetTile();
-			if(myTile == null)
-			{
-				ALogger.LogWarning("Town has no valid tile!");
-				return null;
-			}
-
-			AEntityTile cityTile = myTile.CityCenter;
-			if(cityTile == null)
-			{
-				ALogger.LogWarning(string.Format("tile at {0} has no city!", myTile.CurrentLoc.TileCoord));
-				return null;
-			}
-
-			ACity myCity = cityTile.GetComponent<ACity>();
+			string problem;
+			ACity myCity = FindLinkedCity(out problem);
+			if(myCity == null)
+			{
+				ALogger.LogWarningFormat("Town {0} has no linked city: {1}", gameObject.name, problem);
+			}
 			return myCity;
 		}
 
 		public bool Validate()
 		{
-			// Logs a warning when there is no linked city but still returns true.
-			ACity myCity = GetLinkedCity();
-			if(myCity == null)
-			{
-				ALogger.LogWarningFormat("Town {0} has no linked city!", gameObject);
-			}
+			// GetLinkedCity logs a warning when there is no linked city, but this still returns true.
+			GetLinkedCity();
 			return true;
 		}
 
@@ -257,6 +268,7 @@
 			if(entThis == null)
 			{
 				ALogger.LogWarningFormat("Town {0} does not have an entity", gameObject.name);
+				return outList;
 			}
 			if(entThis.CurrentLoc == null)
 			{
@@ -344,9 +356,8 @@
 
 		public ACity GetRegion()
 		{
-			// Reaches the same city as GetLinkedCity but through the AEntity component and without
-			// null checks or warnings.
-			return GetComponent<AEntity>().CurrentLoc.GetTile().CityCenter.GetComponent<ACity>();
+			// The region is the linked city; null, with a warning logged, when a link is missing.
+			return GetLinkedCity();
 		}
 
 		public void SetIsRevealed(bool isRevealed)
